Logging the CoBA version line at startup does more work than it needs to. Every assembly loaded in the process pays for a full name object and a culture-aware comparison, although only a few are ours, and the text is recopied for each match. Make the scan cheaper, so it competes less with the rest of startup, and keep the logged line exactly as it is today.

The version scan walks every assembly in the current AppDomain and keeps those whose name starts with "Tizen.TV.Service.CoBA". For each one it calls assem.GetName(), which builds a new AssemblyName with version, culture and key data, only to read Name from it. It then calls StartsWith without a comparison argument, so the test follows the current culture. A matching assembly pays for GetName() a second time, and message is rebuilt by concatenation on every match. CoBA.cs calls PrintVersion(), probably during initialization, so this likely competes with other startup work for the processor. Most loaded assemblies are probably framework ones, which makes the rejected case the one worth making cheap.

I filter on assem.FullName instead. The display name begins with the simple name, so the prefix test gives the same answer for ordinary assembly names without building an AssemblyName for the ones we skip. The comparison becomes StringComparison.Ordinal, which suits a fixed identifier and needs no culture data. GetName() then runs once, only for a match, and still supplies the name that is logged. A StringBuilder collects the text, which needs the System.Text import. Taking GetName() once per assembly and reusing it would be a smaller step, but it would leave the allocation in place for every assembly we reject. Reading the version from an assembly attribute would avoid FileVersionInfo, but it could report a different value, so I leave that call alone.

Take an assembly named System.Runtime. Today it costs one AssemblyName and one culture-aware comparison before it is rejected; with the new test, the ordinal comparison fails at the first character, S against T, and no AssemblyName is made. Take Tizen.TV.Service.CoBA.Core with product version 1.0.0 as the only match. Today GetName() runs twice and the result is "==== CoBA Version Info, Tizen.TV.Service.CoBA.Core:1.0.0". The new lines call GetName() once and produce the same text.

The edges hold as well. An assembly named just Tizen.TV.Service has a display name that continues with a comma where the prefix has a dot, so it is still rejected. With no match at all, only the header is logged. A null ProductVersion adds nothing after the colon, both in concatenation and in Append. If reading Location or the file version throws, control still goes to the existing catch and the partly built line is not logged. Ordinal and culture-aware matching can differ for names containing characters that a culture ignores, and a display name can be quoted for unusual names, but neither should occur in our own assembly names.

A test should pin down the logged text: the header first, then each matching assembly in the order GetAssemblies() returns them, with the same separators and the simple name rather than the display name. It should also include a name that shares only part of the prefix. The gain itself is best checked by counting allocations over a process with many unrelated assemblies loaded; I have not measured it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Threading.Tasks;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
@@ -118,25 +119,29 @@
             {
                 try
                 {
-                    string message = "==== CoBA Version Info";
-                    AppDomain currentDomain = AppDomain.CurrentDomain;
-                    Assembly[] assems = currentDomain.GetAssemblies();
-                    string location = null;
+                    StringBuilder message = new StringBuilder("==== CoBA Version Info");
+                    Assembly[] assems = AppDomain.CurrentDomain.GetAssemblies();
 
                     // Appends ", Name:ProductVersion" for each loaded assembly whose name starts
                     // with the CoBA prefix. If there is no match, only the header is logged.
                     foreach (Assembly assem in assems)
                     {
-                        if (assem.GetName().Name.StartsWith("Tizen.TV.Service.CoBA"))
+                        // FullName begins with the simple name, so the many unrelated assemblies
+                        // are rejected without building an AssemblyName for each of them.
+                        if (!assem.FullName.StartsWith("Tizen.TV.Service.CoBA", StringComparison.Ordinal))
                         {
-                            location = assem.Location;
-                            FileVersionInfo v = FileVersionInfo.GetVersionInfo(location);
-                            message = message + ", " + assem.GetName().Name + ":" + v.ProductVersion;
+                            continue;
                         }
+
+                        FileVersionInfo v = FileVersionInfo.GetVersionInfo(assem.Location);
+                        message.Append(", ")
+                            .Append(assem.GetName().Name)
+                            .Append(':')
+                            .Append(v.ProductVersion);
                     }
                     // Logged at error level, presumably so it is not filtered out with debug
                     // output.
-                    FSLogger.ErrorC(message);
+                    FSLogger.ErrorC(message.ToString());
                 }
                 catch (Exception e)
                 {
